Creating a drawing copies the template or local file onto destDir plus newFileName without ever checking whether a drawing with that name already exists. A second drawing created from the same template, or an import that hits an existing name, can land on a file that is already in the workspace.

I want a way to create a drawing that never overwrites an existing file. If the name is taken, it should pick the next free name in the form "名称(序号).扩展名" and tell the caller which name it used. The caller can then register that name. Existing calls must behave as they do now.

Today `CreateDwgFile` checks only one thing: that `sourceFile` exists. It then passes `FileUtil.ToRealDirectory(destDir) + newFileName` straight to `FileUtil.CopyFile`. Nothing looks at whether that target path is already taken. So whatever `CopyFile` does with an existing file decides what happens to a drawing that is already in the workspace, and the caller never learns that the name was occupied. The import window and the main page's new-drawing path both call `CreateDwgFile` and then `CreateDwgFileToDB` with a name they built themselves. A collision there is therefore not rare: two drawings from the same template, or an imported file whose new name matches one already present.

I cannot change what the existing method does. Its callers rely on it, and one test asserts it returns true for a plain copy. The import flow may well want the current behaviour. So the option has to be opt-in, as a second public method next to `CreateDwgFile`. It takes the file name by `ref`, because the caller must know the name actually used. That name is what goes into the fields for `CreateDwgFileToDB`, and registering the requested name while the file sits under another would leave the server pointing at the wrong drawing. I considered a `bool overwrite` parameter on the existing method, but it cannot report a changed name without also changing the signature. The `ref` pattern is already how this class hands results back, as in `CreateDwgFileToDB`.

The new method keeps the same source check as the old one and returns false if the source is missing. It resolves the real directory once with `ToRealDirectory` and asks a private helper for a free name. If it gets one, it copies there with `CopyFile`. It writes the chosen name back into `newFileName` only when the copy succeeds. On any failure the caller's variable is left as it was, so the caller never registers a name that has no file behind it.

The helper checks the requested name first with `FileUtil.IsFileExist`, the same check the class already uses, and returns the name unchanged if it is free. Otherwise it splits off the extension with `Path.GetExtension` and keeps everything before it as the base. It then tries base + "(1)" + extension, base + "(2)" + extension, and so on. I cut the base with `Substring` rather than `Path.GetFileNameWithoutExtension`. If a caller ever passes a name with a sub-folder in front, `GetFileNameWithoutExtension` would silently drop that folder, while `Substring` keeps it. `System.IO` is already imported, so `Path` needs nothing new.

The search needs an upper bound, so it can never spin through an unreasonable number of probes. I put that bound in a private constant at the top of the class, `MAX_RENAME_INDEX`, set to 999. If every candidate up to that index is taken, the helper returns null and the public method returns false. A caller sees that exactly like any other copy failure, which it already handles, for example by not registering anything.

Here is an example. The folder holds "A.dwg" and "A(1).dwg", and the caller asks for "A.dwg". The current `CreateDwgFile` hands the existing "A.dwg" path to `CopyFile` and returns its result. The new method finds "A.dwg" and then "A(1).dwg" taken, copies to "A(2).dwg", returns true and sets `newFileName` to "A(2).dwg". If the folder holds neither file, the new method copies to "A.dwg" and leaves `newFileName` as "A.dwg", the same as a plain copy. A name without an extension, such as "B", becomes "B(1)".

Some edge cases need thought. Another process can create the chosen name between the probe and the copy. In that narrow window the copy behaves as `CopyFile` behaves today, so the new method is no worse than the old one, though it is not an atomic guarantee. An index of 0 is never produced, since the loop starts at 1. The name is only appended before the extension, so a name like "A(1).dwg" that is itself taken becomes "A(1)(1).dwg". That is acceptable and predictable. Nothing else in this class changes. The server calls, `DownloadTemplate` and the template listing are untouched, and the existing method keeps its body, although I extend its comment so readers know which method avoids overwriting.

A test should set up a temporary folder. With no existing target, the new method should return the requested name unchanged. With the requested name and "(1)" already present, it should pick "(2)" and leave both existing files byte-for-byte intact. With a missing source, it should return false and leave the name variable unchanged. The existing `CreateDwgFile` test should keep passing as it is.

@@ -13,6 +13,11 @@
     /// </summary>
     public class CreateDWGModel
     {
+        /// <summary>
+        /// 不覆盖已有图纸时，自动改名最多尝试到的序号
+        /// </summary>
+        private const int MAX_RENAME_INDEX = 999;
+
         /// <summary>
         /// 下载服务器上的文件（模板、PDF）到本地
         /// </summary>
@@ -45,10 +50,31 @@
 
         /// <summary>
         /// 复制图纸（模板、本地文件）到destDir下的newFileName
+        /// 不检查目标是否已存在；需要保留已有图纸时用CreateDwgFileWithoutOverwrite
         /// </summary>
         public bool CreateDwgFile(string sourceFile, string destDir, string newFileName)
         {
             return FileUtil.IsFileExist(sourceFile) && FileUtil.CopyFile(sourceFile, FileUtil.ToRealDirectory(destDir) + newFileName);
+        }
+
+        /// <summary>
+        /// 复制图纸到destDir下，不覆盖已有文件：newFileName已被占用时改用“名称(序号).扩展名”
+        /// 成功时newFileName为实际使用的文件名；源文件不存在、找不到可用名称或复制失败时返回false，newFileName不变
+        /// </summary>
+        public bool CreateDwgFileWithoutOverwrite(string sourceFile, string destDir, ref string newFileName)
+        {
+            if (!FileUtil.IsFileExist(sourceFile))
+            {
+                return false;
+            }
+            string realDir = FileUtil.ToRealDirectory(destDir);
+            string freeName = GetFreeFileName(realDir, newFileName);
+            if (freeName == null || !FileUtil.CopyFile(sourceFile, realDir + freeName))
+            {
+                return false;
+            }
+            newFileName = freeName;
+            return true;
         }
 
         /// <summary>
@@ -74,5 +100,27 @@
             JObject reply = HttpUtil.Post("api/design/deleteDwgFileInfoByDwgFileID", new { dwgFileId = dwgFileId }, ApplicationVariable.tokenInfo.access_token);
             return CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]);
         }
+
+        /// <summary>
+        /// realDir下未被占用的文件名：fileName可用时原样返回，否则依次尝试“名称(1).扩展名”…；都被占用时返回null
+        /// </summary>
+        private string GetFreeFileName(string realDir, string fileName)
+        {
+            if (!FileUtil.IsFileExist(realDir + fileName))
+            {
+                return fileName;
+            }
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            for (int i = 1; i <= MAX_RENAME_INDEX; i++)
+            {
+                string candidate = baseName + "(" + i + ")" + extension;
+                if (!FileUtil.IsFileExist(realDir + candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
